Moving a cloud file gives up too easily when the folders involved change while the move is under way. The operation reads the node's cloud parent and the local parent's record once, and any non-permission failure of the move becomes a fallback to create and delete, even if the failure only came from one of those ids having gone stale. A failed move should be tried again, a limited number of times, when either folder is now a different one, and should count as done if the node already sits in the right folder. Permission failures, cancelled runs and failures with unchanged folders must end as they do today.

The operation works from two ids. One is the node's current cloud parent, which goes to MoveNode as the folder being left, and the other is the node id on the local parent's sync record, which is the folder to arrive in. Both are read once, compared once and then used for a single MoveNode call. Whatever goes wrong in that call, permission problems aside, lands in the catch at the bottom, which counts FallbackToCreateUpdateDelete and throws FallbackToCreateDeleteException.

The weakness is that both ids are snapshots, and the call that uses them is awaited. While it is in flight another client can move the same node to a different cloud folder, or the local parent can be given a new node id because that folder was itself created again. A move that names a folder the node has already left will probably be refused by the service. The refusal says nothing about whether the move is possible, only that the ids are old, yet the code treats it as final.

The price of treating it as final is high. Going by the exception's name, the caller then deletes and creates instead of moving, which probably means sending the whole file again and ending up with a different cloud node. For a large file that is a lot of work to make up for an id that a second database read would have corrected. It also throws away the main benefit of having a move operation at all.

Take a node n that sits in cloud folder A while its local parent's record names B. Today the code calls MoveNode with A, B and n. If someone moves n to C in the meantime and the call fails, the failure is wrapped and the fallback starts. With the new lines the failure is caught inside the loop, both ids are read again and come back as C and B, and since C is not A the second attempt calls MoveNode with C, B and n. If that succeeds, CloudNode takes the returned node and the result is true.

A second case is the same start, but the fresh read gives B as the cloud parent. That can happen when another client made the same move, or when our own call took effect and only its answer was lost. Today this still ends in the fallback, although the file is exactly where it should be. Under the new lines the loop comes round, finds that source and target are equal and returns true with no further call. CloudNode then keeps the node it had, which is also what happens today when the folders match from the start.

I make a changed id the condition for another attempt, not the kind of error. Sorting errors into stale and permanent would need knowledge of what the service returns in each case, and the only classification at hand here is IsCdsPermissionException. Comparing ids asks the question that really matters, namely whether the next call would differ from the last one. If it would not, repeating it is a blind retry, and that belongs in the storage service if it belongs anywhere.

Simply returning false after a failed move is another option, since the comment above the missing-id checks says the step can then run again. I decide against it because a move that keeps failing for a lasting reason would then never reach the fallback, and the file could stay in the wrong folder indefinitely. Trying again inside the operation, with a limit, keeps the fallback as the certain last resort.

The limit is three attempts in all. Without one, a node that is moved back and forth elsewhere could hold the operation in the loop for as long as that goes on. CanMoveAgain puts the three conditions in one place: attempts left, no cancellation requested, and not a permission error. As it serves as the exception filter, a permission error on any attempt passes through both catches and reaches the caller unwrapped, just as it does now. Cancellation only stops further attempts; the failure in hand still takes the usual path.

When one of the two ids cannot be found on the second read, I rethrow the move's failure and do not return false. A missing id before any move means there is nothing to try yet, but after a failed move there is a real error to report, and the present code would report it. The bare throw hands the same exception to the outer catch, so it still becomes the inner exception of the wrapped one, and the health metric is counted once per run however many attempts were made.

There is one awkward spot: the second read can fail as well. In that case the database error is what the outer catch wraps, and the error from the move would disappear. That is why I log the move failure as a warning before touching either database. The cost is that a move which fails with unchanged ids now leaves a warning as well as the existing error entry, which I find acceptable.

I copy the ids into sourceId and targetId instead of holding on to the objects they come from. Should a database hand back the same instance and update it in place, comparing objects would always look unchanged and the second attempt would never happen. This does not close every gap: if the cloud database has not yet heard of the other client's move when we read it again, the ids still match and we fall back as today. Waiting for it would hold up the sync for an uncertain gain.

MoveCloudFileRule receives this operation through LateBound, and nothing it relies on changes, because the new code uses only the databases, service and logger the class already holds. Tests should pin a first call that fails followed by a changed source id, by a changed target id, and by a source equal to the target, checking the arguments and number of MoveNode calls each time. They should also cover unchanged ids giving one call and the wrapped exception, ids that change every time stopping after three calls, a permission error on the second attempt arriving unwrapped, and a cancelled token allowing no second call.

@@ -3,7 +3,9 @@
  * locally. InternalRun reads the node's current cloud parent from the cloud drive database, and
  * the sync record of the file's local parent folder, whose node id names the target. It returns
  * false when either id is unknown and returns true without a call when they already match.
- * Otherwise it calls MoveNode and keeps the returned node as CloudNode.
+ * Otherwise it calls MoveNode and keeps the returned node as CloudNode. When MoveNode fails, both
+ * ids are read again, and the move is repeated a limited number of times as long as one of them
+ * has changed.
  */
 using System;
 using System.IO;
@@ -16,7 +18,7 @@
 {
     /// <summary>
     /// Moves a cloud file to match where it now is locally. The local parent's record gives the
-    /// target folder id.
+    /// target folder id. A move that fails is tried again if either folder has changed meanwhile.
     /// </summary>
     public class MoveCloudFileOperation : CloudOperation
     {
@@ -29,6 +31,12 @@
         /// local parent's record through this field.
         /// </summary>
         private readonly IFilesSyncDatabase _syncDatabase;
+
+        /// <summary>
+        /// How many times one run calls MoveNode at most, the first call included.
+        /// </summary>
+        private const int MaxMoveAttempts = 3;
+
         public MoveCloudFileOperation(IFilesSyncStorageService storageService,
                                       ICloudDriveDatabase cloudDriveDatabase,
                                       IFilesSyncDatabase syncDatabase,
@@ -63,6 +71,17 @@
             _logger = logger;
         }
 
+        /// <summary>
+        /// Tells whether a failed move may be followed by another attempt. Permission failures are
+        /// final, and a cancelled run starts no further call.
+        /// </summary>
+        private static bool CanMoveAgain(int attempt, Exception ex, CancellationToken cancellationToken)
+        {
+            return attempt < MaxMoveAttempts
+                && !cancellationToken.IsCancellationRequested
+                && !ex.IsCdsPermissionException();
+        }
+
         protected override async Task<bool> InternalRun(ISyncContext context, CancellationToken cancellationToken)
         {
             try
@@ -72,6 +91,7 @@
                 var node = _cloudDriveDatabase.GetParentFolder(CloudNode.NodeId);
                 // The target is found by local path. For C:\Sync\Docs\a.txt this is the record
                 // stored for C:\Sync\Docs, and its node id is the folder the node goes to.
+                // Either id can go stale while the move is under way.
                 var filesSyncRecord = _syncDatabase.GetFileByLocalPath(FileRecord.LocalParentPath);
 
                 // A missing cloud parent or an unsynced local parent gives false, so the step can
@@ -86,24 +106,55 @@
                     return false;
                 }
 
-                // already in the folder we want to be in
-                if (node.NodeId == filesSyncRecord.NodeId)
+                var sourceId = node.NodeId;
+                var targetId = filesSyncRecord.NodeId;
+
+                for (var attempt = 1; ; attempt++)
                 {
-                    return true;
+                    // already in the folder we want to be in
+                    if (sourceId == targetId)
+                    {
+                        return true;
+                    }
+
+                    try
+                    {
+                        // RenameExisting settles a name clash in the target folder. The returned
+                        // node replaces CloudNode.
+                        var updatedItem = await _storageService.MoveNode(sourceId, targetId, CloudNode.NodeId, CloudDriveConflictResolution.RenameExisting).ConfigureAwait(false);
+                        // Later steps work with the node returned by the move, not the one read before it.
+                        CloudNode = updatedItem;
+                        return true;
+                    }
+                    catch (Exception ex) when (CanMoveAgain(attempt, ex, cancellationToken))
+                    {
+                        // Logged before the lookups, so that it is not lost if one of them fails.
+                        _logger.Warning(ex, "Attempt {0} to move file node with id {1} failed, reading its folders again", attempt, CloudNode.NodeId);
+
+                        var currentParent = _cloudDriveDatabase.GetParentFolder(CloudNode.NodeId);
+                        var currentRecord = _syncDatabase.GetFileByLocalPath(FileRecord.LocalParentPath);
+                        if (currentParent?.NodeId == null || currentRecord?.NodeId == null)
+                        {
+                            throw;
+                        }
+
+                        // With the same two folders the next call would only repeat this one.
+                        if (currentParent.NodeId == sourceId && currentRecord.NodeId == targetId)
+                        {
+                            throw;
+                        }
+
+                        sourceId = currentParent.NodeId;
+                        targetId = currentRecord.NodeId;
+                    }
                 }
-
-                // RenameExisting settles a name clash in the target folder. The returned node
-                // replaces CloudNode.
-                var updatedItem = await _storageService.MoveNode(node.NodeId, filesSyncRecord.NodeId, CloudNode.NodeId, CloudDriveConflictResolution.RenameExisting).ConfigureAwait(false);
-                // Later steps work with the node returned by the move, not the one read before it.
-                CloudNode = updatedItem;
-                return true;
             }
             catch (Exception ex) when (!ex.IsCdsPermissionException())
             {
                 // Permission exceptions are not caught and reach the caller unchanged. Any other
-                // failure from the lookups or MoveNode is counted, logged with the node id and
-                // path, and rethrown wrapped, with the original kept as the inner exception.
+                // failure from the lookups, or from a MoveNode call that is not tried again, is
+                // counted, logged with the node id and path, and rethrown wrapped, with the
+                // original kept as the inner exception.
                 App.AddHealthMetric(HealthMetrics.SyncEngine.FallbackToCreateUpdateDelete, 1, null, Serilog.Events.LogEventLevel.Information);
                 _logger.Error(ex, "Error while moving file node with id {0} with Path {1}", CloudNode.NodeId, FileRecord.LocalPath);
                 throw new FallbackToCreateDeleteException("Error while moving file node with id " + CloudNode.NodeId + " with Path " + FileRecord.LocalPath, ex);
